A disabled toggle that is on cannot be read: the word ON is drawn in the same disabled colour as the knob fill beneath it. While an enabled switch slides, each whole word also changes colour with the animation, wherever the knob actually is. OFF and ON should contrast with whatever is behind them in every state, mid-slide included. A disabled knob should look equally faint in both positions. An enabled switch at rest must keep its present colours, and existing callers of the drawing routine must keep working. Cropping a word too wide for its half is acceptable.

The clearest fault is in how the disabled state picks its colours. The knob fill is a blend from `UiPalette.White(.16f)` towards `theme.TextDisabled` when the switch is disabled, and `DrawWord` replaces whatever colour it is given with `theme.TextDisabled` in the same case. Each choice is reasonable alone, but together they put a word on a ground of its own colour.

Take a disabled switch with `on` at 1. The fill blend has reached its end, so the right half of the track is `TextDisabled`, and ON is then drawn over it in `TextDisabled`. If that colour is opaque the word disappears entirely; if it is translucent, only a slightly denser patch remains. The user sees a block with no word in it, on exactly the half that is meant to name the current state.

The second fault has the same root: the words do not know what they stand on. OFF blends from `TextBright` to `TextDim` and ON from `TextDim` to `OnAccent`, both driven only by `on`. `OnAccent` is, judging by its name, chosen to be read on the accent fill, yet ON starts drifting towards it as soon as the knob moves, while the word is still on the bare track.

Numbers make this concrete. With a track at X 0 and 100 wide, the knob is 50 wide, and at `on` 0.3 it spans 15 to 65. Today ON, centred in 50 to 100, is 30 percent of the way to `OnAccent` across its full width, although everything right of 65 is bare track. OFF is likewise 30 percent of the way to `TextDim`, although most of its half is still under the knob.

For the disabled fill, the smallest alternative is to keep it and draw the covered word in `OnAccent`. I don't want that, because nothing here promises that `OnAccent` contrasts with `TextDisabled`; the theme only suggests that it suits `Accent`. Fading the disabled fill would need a new opacity, and how well it worked would depend on how opaque the theme's colour already is.

There is already a pairing for disabled words that avoids the clash: a disabled switch that is off puts `TextDisabled` on `White(.16f)`. I use that same ground in both positions, so for the disabled example at `on` 1 the fill becomes `White(.16f)` and ON stays `TextDisabled`. The cost is that disabled on and disabled off no longer differ in fill colour. They still differ in where the knob sits and which word it covers, and that word can now be read.

For the slide, I split the track at the two knob edges and give each stretch one ink. Bare track gets `TextDim`. The knob gets a blend from `TextBright` to `OnAccent`, moving by the same `on` as the fill's own blend from faint white to accent, so ink and ground change together. In the example above, 0 to 15 and 65 to 100 show `TextDim`, while 15 to 65 shows the covered ink at 30 percent. Switching the covered ink abruptly at the halfway point would be simpler to describe, but it would flash in the middle of an otherwise smooth movement.

The resting colours of an enabled switch come out as before, which matters because that is what people look at nearly all the time. At `on` 0, OFF is under the knob and gets `TextBright`, and ON is bare and gets `TextDim`. At `on` 1, OFF is bare and gets `TextDim`, and ON is covered and gets `OnAccent`. These are the same end points the two separate blends have now.

Splitting a word needs clipping, and the knob fill already relies on `PushClip` and `PopClip`, so I use the same pair around the label. Each word is clipped to the overlap of its own half and the stretch being drawn, and is skipped when they do not overlap. At either end that leaves one draw per word, as today; only while an edge crosses a half does a word get drawn more than once. The position still comes from the full half, not the clipped piece, so the letters do not shift as the knob passes.

Passing the stretches as a left and a right coordinate handles awkward values of `on`. If the easing overshoots past 1, the knob's right edge lies beyond the track and the last stretch runs backwards; the overlap test then simply draws nothing, and no rectangle of negative width is ever built. I leave `on` itself unclamped, since clamping would alter the motion of the knob.

Two side effects deserve a mention. A word is now confined to its half, so a caller of the public `DrawSwitch` passing a very narrow or very low track would see the letters cropped where they used to spill over. The widget's own track is 112 by 30 units with 14-unit words, so that is probably not a concern here. Also, if the painter rounds clip edges to whole pixels, a single column at the knob edge could be drawn twice or missed while moving, which should be checked by eye.

The signature of `DrawSwitch` stays as it is, and the word size and tracking keep their values, moved into constants because the drawing now lives in its own methods. A test with a recording painter should pin the disabled switch at `on` 1, asserting that the fill and the ink of ON differ, and the enabled switch at 0 and 1, asserting the four resting inks and one draw per word. A third case at 0.5 should check that both words appear in both inks, with clips meeting at the knob's edges.

@@ -12,6 +12,8 @@
 {
     // The sliding switch: a cut-corner track, a sliding knob, and OFF/ON written into the track.
     private const float TrackWidthUnits = 112, TrackHeightUnits = 30, CutUnits = 8;
+    // Word tracking is fixed here and ignores the theme's label tracking.
+    private const float WordSizeUnits = 14, WordTracking = .2f;
     private bool _value;
     /// <summary>
     /// The knob position runs 0 (off) to 1 (on) over 0.22 seconds.
@@ -56,7 +58,8 @@
     private static readonly string Off = "OFF", On = "ON";
 
     /// <summary>Draws the switch: a cut-corner track whose fill is clipped to the sliding knob half,
-    /// with OFF and ON centred in their own halves.</summary>
+    /// with OFF and ON centred in their own halves. Each part of a word is coloured for the ground it
+    /// stands on, knob or bare track, so both words stay readable mid-slide and when disabled.</summary>
     public static void DrawSwitch(UiPainter painter, UiRect track, UiTheme theme, float on, float highlight, bool enabled, float appear)
     {
         ArgumentNullException.ThrowIfNull(painter); ArgumentNullException.ThrowIfNull(theme);
@@ -67,27 +70,25 @@
         // The knob is half the track wide and slides from the left half at 0 to the right half at
         // 1.
         UiRect knob = new(track.X + knobWidth * on, track.Y, knobWidth, track.Height);
-        // Fill fades from faint white when off to accent when on, or to the disabled colour when
-        // disabled.
-        Bgra32 fill = Interpolate.Lerp(UiPalette.White(.16f), enabled ? theme.Accent : theme.TextDisabled, on);
+        // Fill fades from faint white when off to accent when on. A disabled knob stays faint white
+        // in both positions: its word is drawn in the disabled colour and would vanish on a fill of
+        // that same colour.
+        Bgra32 faint = UiPalette.White(.16f);
+        Bgra32 fill = enabled ? Interpolate.Lerp(faint, theme.Accent, on) : faint;
         // The fill is clipped to the knob's half of the same cut track.
         painter.PushClip(knob);
         painter.FillCutRect(track, cut, UiCorners.TopLeft | UiCorners.BottomRight, UiPalette.Fade(fill, appear), UiBlend.AlphaBlend);
         painter.PopClip();
-        // Word tracking is fixed at 0.2 here and ignores the theme's label tracking.
-        float size = painter.Context.Px(14f), tracking = .2f;
-        // Each word is centred in its own half of the track.
-        void DrawWord(string word, UiRect box, Bgra32 color)
-        {
-            float width = UiPainter.MeasureLabel(theme.Heading, word.AsSpan(), size, tracking);
-            // Both words share one cap line.
-            UiVec2 position = new(box.X + (box.Width - width) * .5f, UiRowStyle.CapsCenterY(theme.Heading, size, box));
-            painter.DrawLabel(theme.Heading, word, position, size, UiPalette.Fade(enabled ? color : theme.TextDisabled, appear), tracking);
-        }
-        DrawWord(Off, new(track.X, track.Y, knobWidth, track.Height),
-            Interpolate.Lerp(theme.TextBright, theme.TextDim, on));
-        DrawWord(On, new(track.X + knobWidth, track.Y, knobWidth, track.Height),
-            Interpolate.Lerp(theme.TextDim, theme.OnAccent, on));
+        // The ink on the knob follows the knob's fill; the ink on the bare track stays dim.
+        Bgra32 covered = enabled ? Interpolate.Lerp(theme.TextBright, theme.OnAccent, on) : theme.TextDisabled;
+        Bgra32 bare = enabled ? theme.TextDim : theme.TextDisabled;
+        covered = UiPalette.Fade(covered, appear);
+        bare = UiPalette.Fade(bare, appear);
+        // The knob's edges split the track into bare, covered and bare stretches.
+        float knobRight = knob.X + knobWidth;
+        DrawWords(painter, theme, track, track.X, knob.X, bare);
+        DrawWords(painter, theme, track, knob.X, knobRight, covered);
+        DrawWords(painter, theme, track, knobRight, track.X + track.Width, bare);
     }
 
     private UiRect SwitchRect(LayoutContext context)
@@ -96,6 +97,33 @@
         // The switch sits 10 units from the row's right edge and is centred vertically.
         return new(Bounds.Right - context.Px(10) - width, Bounds.Y + (Bounds.Height - height) * .5f, width, height);
     }
+
+    /// <summary>Draws what OFF and ON show between two x positions of the track, in one ink.</summary>
+    private static void DrawWords(UiPainter painter, UiTheme theme, UiRect track, float left, float right, Bgra32 ink)
+    {
+        // Each word is centred in its own half of the track.
+        float half = track.Width * .5f;
+        DrawWord(painter, theme, Off, new(track.X, track.Y, half, track.Height), left, right, ink);
+        DrawWord(painter, theme, On, new(track.X + half, track.Y, half, track.Height), left, right, ink);
+    }
+
+    private static void DrawWord(UiPainter painter, UiTheme theme, string word, UiRect box, float left, float right, Bgra32 ink)
+    {
+        left = MathF.Max(left, box.X);
+        right = MathF.Min(right, box.X + box.Width);
+        // Nothing of this half lies in the stretch; also covers a knob that overshoots the track.
+        if (right <= left) return;
+        float size = painter.Context.Px(WordSizeUnits);
+        float width = UiPainter.MeasureLabel(theme.Heading, word.AsSpan(), size, WordTracking);
+        // Placed by the whole half, not the clipped part, so the word holds still as the knob
+        // passes. Both words share one cap line.
+        UiVec2 position = new(box.X + (box.Width - width) * .5f, UiRowStyle.CapsCenterY(theme.Heading, size, box));
+        UiRect clip = new(left, box.Y, right - left, box.Height);
+        painter.PushClip(clip);
+        painter.DrawLabel(theme.Heading, word, position, size, ink, WordTracking);
+        painter.PopClip();
+    }
+
     /// <summary>
     /// Returns true only when the press changes the value, so a redundant direction falls through
     /// to other navigation.
